Once an autorevert delay or VLAN ID has been assigned on a port info object, there is no single way back to unset. Assigning null still marks the element for output, and lowering the flag by hand leaves the old value readable. Callers who reuse an object should be able to return either setting to unset in one step, with today's assignments behaving exactly as before.

Both setters do the same two things: they store whatever they are given in the backing field and then raise the matching Specified flag. That suits a caller who wants the element written, but it only works in one direction. Null goes through the same path as a number, so assigning it empties the value and still marks the element for output. The existing comment on the delay admits this and tells the caller to put AutorevertDelaySpecified back to false by hand.

That manual step is easy to get half right. Take a caller who sets VlanId to 100 and later wants it gone. Assigning null leaves VlanId null with VlanIdSpecified true, so XmlSerializer still writes vlan-id, as a nil element. Lowering only the flag omits the element, but VlanId keeps returning 100. Doing both works only in one order, null first and then the flag, because the setter raises the flag again. Net_PortGet holds a NetPortInfo as its desired attributes, so a leftover element probably ends up in a request, where an empty vlan-id is not the same as none at all.

The obvious alternative is to let the setters lower the flag when the value is null. I reject it because it changes what an existing assignment of null produces: code that relies on the nil element would silently lose it, and the comments in both setters state that null raises the flag. A separate method per setting leaves the setters alone and makes the intent explicit at the call site. I prefer methods over another property because this is an action, and XmlSerializer does not map methods, so the XML shape is untouched.

Each method has to write the backing field directly and set the flag to false. With the new methods, a VlanId of 100 followed by UnsetVlanId gives null and VlanIdSpecified false, so the element is left out. A delay of 30 followed by UnsetAutorevertDelay ends the same way. A delay of 0 stays a real value: assigning it still stores 0 and raises the flag, and only the new method means unset. Calling either method on an object where nothing was assigned is harmless, since it writes the state that is already there. Assigning again afterwards goes through the setter and marks the element as usual. The delay comment that recommends the manual step has to point to the method instead, and the VLAN comment should mention its counterpart.

A test should assign each setting, unset it, and check that the value is null, the flag is false and the serialized XML lacks the element. It should then assign once more and expect the element back. It should also pin that plain null assignment still raises the flag, and that unsetting the VLAN ID leaves the delay and its flag alone, and the other way round.

@@ -123,9 +123,21 @@
             {
                 this.AutorevertDelayField = value;
                 // The flag is raised even when the value assigned is null. To leave the element
-                // out afterwards, set AutorevertDelaySpecified back to false by hand.
+                // out afterwards, call UnsetAutorevertDelay.
                 this.AutorevertDelaySpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the delay to unset: AutorevertDelay becomes null and autorevert-delay is left
+        /// out of the output until a value is assigned again. This differs from a delay of 0,
+        /// which is a value of its own and is written.
+        /// </summary>
+        public void UnsetAutorevertDelay()
+        {
+            // The field is written directly, since the property setter would raise the flag.
+            this.AutorevertDelayField = null;
+            this.AutorevertDelaySpecified = false;
         }
 
         /// <summary>
@@ -351,8 +363,20 @@
             {
                 this.VlanIdField = value;
                 // The flag is raised for any value, including null or numbers outside 1..4094.
+                // UnsetVlanId lowers it again.
                 this.VlanIdSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the VLAN ID to unset: VlanId becomes null and vlan-id is left out of the output
+        /// until a value is assigned again. VlanNode and VlanPort keep their values.
+        /// </summary>
+        public void UnsetVlanId()
+        {
+            // The field is written directly, since the property setter would raise the flag.
+            this.VlanIdField = null;
+            this.VlanIdSpecified = false;
         }
 
         [XmlElement("vlan-node")]
